The lesson is about the difference between `slice` and `substring`, but the challenge only asks for `lastTwo`, which is built on `slice(-2)`. Nothing makes a learner use `substring` or see how it treats a reversed range or a negative position. Someone can pass the lesson without learning half of what it promises.

The challenge should also ask for `between(s, a, b)`, built on `substring`. Its tests should pass only when reversed and negative positions behave the way `substring` handles them. The instructions, hints, starter code and time estimate should cover the larger challenge.

The class summary says `slice` reads negative indices from the end, and that `substring` clamps negatives to 0 and swaps reversed ranges. The attempt built in `BuildAttempt` tests only that first behaviour. The starter code declares `lastTwo(s)`. The test hook checks five inputs against the last two characters. The instructions say to use `s.slice(-2)`, and the last instruction only notes that `substring` does not accept negative indices. A learner never writes a `substring` call, and nothing the hook checks depends on clamping or swapping. The lesson teaches a contrast but grades only one side of it.

I will keep `lastTwo` exactly as it is. Its five cases, their order and their failure texts stay the same, so a learner who fails there sees the same first message as today. After those cases I will add a second function, `between(s, a, b)`, which returns the characters between two positions using `s.substring(a, b)`. Learners have to type this name, so it appears in the instructions and in the failure texts. The starter code grows a second empty function with the same placeholder comment. Both stubs return undefined, so the "hello" case of `lastTwo` is still the first to fail, and the comment above `Canonical` stays true.

The inputs for `between` are chosen so that a `slice`-based answer fails. For "hello" with 1 and 4 both methods give "ell". That is the baseline case. With 4 and 1, `substring` swaps the range and gives "ell", while `slice(4, 1)` gives "". With -3 and 2, `substring` clamps -3 to 0 and gives "he". `slice(-3, 2)` starts at index 2 and gives "". "JavaScript" with 4 and 0 gives "Java" only after the swap. I also add cases where both methods agree. With 2 and 99 the end clamps to the length and gives "llo". 3 and 3 give "". The empty string with 0 and 3 gives "". These make sure a correct answer is not rejected at the edges.

Take a learner who has solved `lastTwo` with `slice(-2)` and writes `between` as `return s.slice(a, b);`. Today that learner never writes `between`, and the hook returns "PASS:lastTwo uses slice(-2)". With the new hook the `lastTwo` cases still pass, and so does the first `between` case. The reversed call then returns "FAIL:between('hello', 4, 1) expected 'ell'". If the learner switches to `s.substring(a, b)`, every case passes and the hook returns "PASS:lastTwo uses slice(-2); between uses substring". That pass text is a visible change, and the task asks for it because the pass should now name both methods.

I thought about using `rng` to vary the inputs, since the doc comment points out that it is unused. That would change the fixed nature of the attempt, and it is a separate concern. I also thought about a single function that switches on a flag between the two methods. That reads worse for a beginner and does not fit the `lastTwo` style of one small named function per idea. Two separate functions, each tied to one method, follow the summary's own two bullets most directly.

The instruction that currently ends the list gains a trailing comma. It is followed by one instruction that introduces `between` and one that explains the two rules it relies on. That second instruction says `substring` swaps a reversed range and clamps negatives, while `slice` reads a negative position from the end and returns "" for a reversed range. I checked this against the -3 and 2 case. A negative position is not always empty under `slice`, so I avoid claiming that it is. The third instruction still describes `lastTwo` on short strings, so the comment about the third instruction is still accurate.

The hints change as well. The skeleton hint names both functions. A new hint walks through the reversed call on "hello": "hello".slice(4, 1) gives "" and "hello".substring(4, 1) gives "ell". Another notes that a negative start counts as 0 for `substring`. The "Next, match the shape…" hint stays word for word. The comment above the hook gains a paragraph with the same worked values, so the next maintainer can check each expected string without running Node.

Around the code, the class summary gets a short paragraph saying the challenge now asks for one function per method. It does not claim that `lastTwo` can only be solved with `slice`: `s.substring(s.length - 2)` also works, because a negative start clamps to 0. The summary only says the tests exercise the behaviour that sets each method apart. The estimate of `EstimatedMinutes: 5` no longer fits two functions and twelve checks, so it moves to 8. Difficulty, prerequisites, id and the rest of the metadata stay as they are, so the Difficulty comment still holds.

A test for this lesson should pin down a few things. A `slice`-based `between` fails on the reversed case with the exact message above. A `substring`-based solution with `lastTwo` built on `slice(-2)` gets the new pass text. The unchanged starter code still fails first with "FAIL:'hello' expected 'lo'". The grading runner probably treats any entry that starts with "PASS:" as success, so the longer pass text should not affect it. That still has to be checked against the Node runtime harness.

@@ -13,6 +13,10 @@
 ///
 ///   - <c>slice</c> accepts negative indices as "from the end".
 ///   - <c>substring</c> clamps negatives to 0 and swaps reversed ranges.
+///
+/// The challenge asks for one function per method: <c>lastTwo</c> leans on
+/// <c>slice</c>'s negative index, and <c>between</c> leans on <c>substring</c>'s
+/// clamping and swapping, so the tests exercise the behaviour that sets each apart.
 /// </summary>
 public sealed class Lesson30602_SubstringAndSlice : LessonStrategyBase
 {
@@ -28,7 +32,7 @@
         Difficulty: 2,
         Prerequisites: [30601],
         Tags: ["javascript", "strings"],
-        EstimatedMinutes: 5,
+        EstimatedMinutes: 8,
         null,
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.NodeJavaScript,
@@ -44,12 +48,22 @@
         const string Canonical = @"function lastTwo(s) {
     // Use the lesson concept first, then refine.
 }
+
+function between(s, a, b) {
+    // Use the lesson concept first, then refine.
+}
 ";
 
         // slice(-2) already covers the short inputs with no branch. "a".slice(-2) is "a" and
         // "".slice(-2) is "", because the start clamps to 0. substring(-2) would treat -2 as 0 and
         // return the whole string, so "hello" would fail. "JavaScript" has length 10, so slice(-2)
         // starts at index 8 and gives "pt".
+        //
+        // between checks the other half of the lesson. substring(4, 1) swaps the reversed range
+        // and gives "ell", while slice(4, 1) gives "". substring(-3, 2) clamps -3 to 0 and gives
+        // "he", while slice(-3, 2) starts at index 2 and gives "". "JavaScript" with 4 and 0 swaps
+        // to substring(0, 4) and gives "Java". An end past the length clamps for both methods, so
+        // "hello" with 2 and 99 gives "llo"; equal positions and the empty string give "".
         const string Hook = @"function runTests() {
     if (typeof lastTwo !== ""function"") return [""FAIL:no function named lastTwo""];
     if (lastTwo(""hello"") !== ""lo"") return [""FAIL:'hello' expected 'lo'""];
@@ -57,7 +71,15 @@
     if (lastTwo(""a"") !== ""a"") return [""FAIL:'a' expected 'a'""];
     if (lastTwo("""") !== """") return [""FAIL:'' expected ''""];
     if (lastTwo(""JavaScript"") !== ""pt"") return [""FAIL:'JavaScript' expected 'pt'""];
-    return [""PASS:lastTwo uses slice(-2)""];
+    if (typeof between !== ""function"") return [""FAIL:no function named between""];
+    if (between(""hello"", 1, 4) !== ""ell"") return [""FAIL:between('hello', 1, 4) expected 'ell'""];
+    if (between(""hello"", 4, 1) !== ""ell"") return [""FAIL:between('hello', 4, 1) expected 'ell'""];
+    if (between(""hello"", -3, 2) !== ""he"") return [""FAIL:between('hello', -3, 2) expected 'he'""];
+    if (between(""JavaScript"", 4, 0) !== ""Java"") return [""FAIL:between('JavaScript', 4, 0) expected 'Java'""];
+    if (between(""hello"", 2, 99) !== ""llo"") return [""FAIL:between('hello', 2, 99) expected 'llo'""];
+    if (between(""hello"", 3, 3) !== """") return [""FAIL:between('hello', 3, 3) expected ''""];
+    if (between("""", 0, 3) !== """") return [""FAIL:between('', 0, 3) expected ''""];
+    return [""PASS:lastTwo uses slice(-2); between uses substring""];
 }";
 
         // The third instruction, returning the whole string when it is shorter than 2, is a
@@ -68,13 +90,17 @@
                 "Concept first: substring and slice is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `lastTwo(s)` that returns the LAST two characters of `s` using `s.slice(-2)`.",
                 "If the string is shorter than 2 characters, just return the whole string.",
-                "Note: `slice` accepts negative indices (counted from the end); `substring` does not."
+                "Note: `slice` accepts negative indices (counted from the end); `substring` does not.",
+                "Then define `between(s, a, b)` that returns the characters between positions `a` and `b` using `s.substring(a, b)`.",
+                "The positions may come in either order, and a negative position counts as 0: `substring` swaps a reversed range and clamps negatives, while `slice` reads a negative position from the end and returns an empty string for a reversed range."
             },
             new[]
             {
                 "Start with the idea: substring and slice. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                "Syntax skeleton: `function lastTwo(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."
+                "Syntax skeleton: `function lastTwo(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` and the same shape for `function between(/* inputs */)`, then fill in the placeholders.",
+                "Check `between` against a reversed call: `\"hello\".slice(4, 1)` is `\"\"` but `\"hello\".substring(4, 1)` is `\"ell\"`.",
+                "A negative start is treated as 0 by `substring`, so `\"hello\".substring(-3, 2)` is `\"he\"`."
             },
             CodeTemplate: Canonical,
             TestCode: Hook,
